The kitchen item label cannot be dismissed early, and it misbehaves when ShowText is called while a label is still on screen. A second call blinks the label back to invisible. The fade-out scheduled by the first call still fires and cuts the new label short. Later the stale schedule can make an already hidden label pop back up and fade again. Calling it during a fade-out runs both fades at once. A re-shown label should continue smoothly from its current opacity and get a full display time. Callers also need a public HideText() that fades the label out right away.

The controller drives two fades from Update, guarded by m_EnableFadeIn and m_EnableFadeOut, and both advance the same m_Progress counter. When the fade-in finishes it snaps alpha to 1 and schedules StartFadeOut through Invoke after m_TimeUntilFadeOut. StartFadeIn and StartFadeOut only reset m_Progress to 0 and raise their own flag. Neither one lowers the other flag or touches the pending Invoke. That is fine for a single ShowText call. The drag-and-drop code probably calls ShowText every time an item is picked up, though, so overlapping calls are the normal case.

Take m_FadeTime = 0.5 and m_TimeUntilFadeOut = 2. ShowText at t=0 fades in until 0.5 and schedules StartFadeOut for 2.5. A second ShowText at 1.5 resets m_Progress to 0, so the next frame sets alpha to nearly 0 and the label blinks. It fades back in by about 2.0 and schedules a second StartFadeOut for 4.0. The first Invoke still fires at 2.5, so the new text disappears after one second instead of two and reaches alpha 0 at 3.0. At 4.0 the second Invoke restarts the fade-out with m_Progress at 0. Lerp(1, 0, small) is close to 1, so the hidden label jumps back and fades a second time.

The other overlap is ShowText during a fade-out, say at alpha 0.4. StartFadeIn raises m_EnableFadeIn, but m_EnableFadeOut stays true. Both blocks then run every frame, and each adds Time.deltaTime to the shared m_Progress, so it advances twice as fast. The fade-out block runs second and overwrites the alpha. The result is a label that keeps dimming while it is supposedly being shown, and there is no clean end state.

There is also no way for a caller to take the label down early. The only path to a fade-out is the timer, so a caller that knows the label is stale, for example when the item is dropped, has to wait it out.

I want one rule for starting either fade: cancel whatever is pending and make the fades mutually exclusive. StartFadeIn calls CancelInvoke("StartFadeOut") and lowers m_EnableFadeOut. StartFadeOut also cancels any pending Invoke of itself and lowers m_EnableFadeIn. Because of that, at most one StartFadeOut is ever scheduled, and only the latest ShowText decides when the label leaves.

To avoid the blink, I derive m_Progress from the current alpha instead of resetting it to 0, and I keep the Lerp calls unchanged. Fading in from alpha a starts at a * m_FadeTime. Fading out starts at (1 - a) * m_FadeTime. This keeps the fade speed the same as today. A separate start-alpha field with a full m_FadeTime per fade would make partial fades slower than full ones. For the fade-out this also covers the normal timed case: alpha is exactly 1 there, so m_Progress becomes 0 as before.

The fade-in needs care. The label's alpha before the very first ShowText is whatever the prefab holds, and it may well be 1. Resuming from it would skip the first fade-in entirely. So StartFadeIn resumes from the current alpha only when a label is actually on screen, and otherwise starts from 0 exactly as now. "On screen" means a fade is running or StartFadeOut is pending, which IsInvoking("StartFadeOut") reports. A label that finished fading out matches none of these, so the next ShowText behaves like the first. HideText uses the same check and does nothing when nothing is showing. Otherwise calling it on a hidden label would flash the prefab alpha. Calling HideText during a fade-out recomputes the same progress from the current alpha, so it continues seamlessly.

Under the new lines, the first example goes differently. ShowText at 1.5 finds the Invoke pending and cancels it. It sets m_Progress to 1 * 0.5 = 0.5, so the next frame's fade-in check hits m_Progress >= m_FadeTime, keeps alpha at 1 and schedules a single StartFadeOut at about 3.5. The label fades out between 3.5 and 4.0 and nothing fires afterwards. In the second example, fading in from alpha 0.4 starts at m_Progress 0.2 and rises to 1 by itself, with no competing block. The sound still plays on every ShowText, the same as today. Since Invoke, IsInvoking and CancelInvoke all find StartFadeOut by name, I extend the existing warning comment to cover all three, and I update the class summary to describe re-showing and HideText.

ShowText keeps its signature, so existing callers compile as they are. A single ShowText still ends at alpha 1 and then at alpha 0, which is what the existing test checks. New tests should pin down three things. A second ShowText while the label is fully visible must not drop alpha below 1 and must postpone the fade-out by a full m_TimeUntilFadeOut. HideText on a visible label must reach alpha 0 after m_FadeTime, and HideText on a hidden label must leave alpha untouched. Finally, after any overlap, no later StartFadeOut should bring alpha back above 0. A zero m_FadeTime still divides by zero in Update, as it does now, so that case stays out of scope.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a localized label that fades in, stays for m_TimeUntilFadeOut seconds, then fades out over
-/// m_FadeTime.
+/// m_FadeTime. Showing text while a label is still on screen continues from the current alpha and
+/// restarts the display time; HideText fades the label out right away.
 /// </summary>
 public class KitchenItemLabelController : MonoBehaviour {
   public GameObject m_LabelGameObject;
@@ -26,8 +27,8 @@
       m_LabelText.color = textColor;
       m_Sprite.color = spriteColor;
 
-      // Alpha is set to exactly 1 at the end, then the fade-out is scheduled. Invoke finds the
-      // method by name, so renaming StartFadeOut breaks this.
+      // Alpha is set to exactly 1 at the end, then the fade-out is scheduled. Invoke, IsInvoking
+      // and CancelInvoke find the method by name, so renaming StartFadeOut breaks them.
       if (m_Progress >= m_FadeTime) {
         textColor = new Color(m_LabelText.color.r, m_LabelText.color.g, m_LabelText.color.b, 1f);
         spriteColor = new Color(m_Sprite.color.r, m_Sprite.color.g, m_Sprite.color.b, 1f);
@@ -73,13 +74,38 @@
     AudioMgr.Instance.PlayWorkingSoundOneShot("title pop-up");
   }
 
+  /// <summary>
+  /// Fades the label out right away instead of waiting for m_TimeUntilFadeOut. Does nothing when no
+  /// label is on screen.
+  /// </summary>
+  public void HideText() {
+    if (!IsLabelShowing()) {
+      return;
+    }
+
+    StartFadeOut();
+  }
+
+  private bool IsLabelShowing() {
+    return m_EnableFadeIn || m_EnableFadeOut || this.IsInvoking("StartFadeOut");
+  }
+
   private void StartFadeIn() {
-    this.m_Progress = 0f;
+    // A label still on screen resumes from its current alpha instead of blinking back to 0, and a
+    // fade-out scheduled for the previous text is dropped so the new text gets its full time.
+    bool wasShowing = IsLabelShowing();
+
+    this.CancelInvoke("StartFadeOut");
+    this.m_EnableFadeOut = false;
+    this.m_Progress = wasShowing ? m_LabelText.color.a * m_FadeTime : 0f;
     this.m_EnableFadeIn = true;
   }
 
   private void StartFadeOut() {
-    this.m_Progress = 0f;
+    // Starts from the current alpha, which is 1 when called by the scheduled Invoke.
+    this.CancelInvoke("StartFadeOut");
+    this.m_EnableFadeIn = false;
+    this.m_Progress = (1f - m_LabelText.color.a) * m_FadeTime;
     this.m_EnableFadeOut = true;
   }
 
